With -bailHold, the settle time can be chosen, but the extra time before the game quits regardless is always 10 seconds. A long tumble can be cut off mid-fall. Let an optional second number after -bailHold set that extra time, keeping 10 when it is omitted.

The -bailHold flag reads one number, clamps it to between 0 and 60 and keeps it in holdRest. HoldQuit then refuses to quit while a ragdoll is busy, but gives up once Time.time - holdSince exceeds 10f + holdRest. The 10 is a literal in that condition, so only the settle time can be chosen. The one way to allow a longer fall is to raise holdRest, which also makes every resting ragdoll wait longer before it counts as settled. Those are two separate wishes tied to one number.

I take the second value from the argument right after the first instead of inventing a separate flag, because it has no meaning unless the hold is active. It lands in a holdGrace field that starts at 10, and the condition uses that field in place of the literal. I clamp it to between 0 and 120, in the same manner as the settle time, so a mistyped huge number cannot keep the process alive almost indefinitely.

With "-bailHold 4" the limit is 14 s after the first quit request, and it remains 14 s. With "-bailHold 4 25" the present code never looks at the 25 and still gives up after 14 s; afterwards the limit is 29 s. "-bailHold 4 200" is clamped and gives 124 s, while "-bailHold 4 0" leaves only the 4 s. If the next argument is another flag, such as "-bailHold 4 -phoneDemo", it does not parse as a number and the 10 stands. A bare -bailHold still means a settle time of 0 and 10 s of grace. The second number is considered only when the first one parses, so a lone number is always the settle time.

The one visible difference for existing command lines is that a stray number after the settle time now counts. The comments that state a fixed 10 s need to follow, including the 14 s example, which holds only for a grace of 10. A test should pin down the omitted, valid, non-numeric and out-of-range second values, and that a quit still goes through at once when nothing is busy, even with a long grace.

@@ -138,14 +138,21 @@
                 boomIx >= 0 && boomIx + 1 < args.Length ? args[boomIx + 1] : null,
                 RideAudioOutput.Mode != RideAudioOutput.OutputMode.Live);
 
-            // -bailHold <s> keeps the process alive until every rider has finished its
-            // fall and any reset has settled past <s> seconds, with a hard stop at 10 s more.
+            // -bailHold <s> [grace] keeps the process alive until every rider has finished its
+            // fall and any reset has settled past <s> seconds, with a hard stop at [grace] s
+            // more, 10 when it is left out.
             int hold = Array.IndexOf(args, "-bailHold");
             if (hold >= 0)
             {
                 if (hold + 1 < args.Length &&
                     float.TryParse(args[hold + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float rest))
+                {
                     instance.holdRest = Mathf.Clamp(rest, 0f, 60f);
+                    // Another flag in this position does not parse, so the default grace stays.
+                    if (hold + 2 < args.Length &&
+                        float.TryParse(args[hold + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float grace))
+                        instance.holdGrace = Mathf.Clamp(grace, 0f, 120f);
+                }
                 // Returning false from a wantsToQuit handler cancels that quit request.
                 Application.wantsToQuit += instance.HoldQuit;
             }
@@ -156,10 +163,15 @@
         }
 
         /// <summary>
-        /// Set on the first quit request and never reset, so the 10 s grace period counts from the
+        /// Set on the first quit request and never reset, so the grace period counts from the
         /// first attempt.
         /// </summary>
         private float holdSince = -1f;
+
+        /// <summary>
+        /// Seconds past holdRest after which a held quit goes through even if a ragdoll is busy.
+        /// </summary>
+        private float holdGrace = 10f;
 
         // While a fall is still going, or a recovery has not settled, the game is kept alive
         // until it has; everything else quits immediately as before.
@@ -167,8 +179,8 @@
 
         /// <summary>
         /// Busy means some ragdoll is Falling, or is Resting for less than holdRest. For example,
-        /// with holdRest 4, a ragdoll resting for 2 s blocks quitting, and the quit goes through
-        /// anyway once 14 s have passed since the first request. Returning false sets holding, so
+        /// with holdRest 4 and holdGrace 10, a ragdoll resting for 2 s blocks quitting, and it goes
+        /// through anyway once 14 s have passed since the first request. Returning false sets holding, so
         /// Update retries.
         /// </summary>
         private bool HoldQuit()
@@ -180,7 +192,7 @@
                     busy = true;
             if (holdSince < 0f) holdSince = Time.time;
             // Clearing holding stops Update from issuing further quit requests.
-            if (!busy || Time.time - holdSince > 10f + holdRest) { holding = false; return true; }
+            if (!busy || Time.time - holdSince > holdGrace + holdRest) { holding = false; return true; }
             holding = true;
             return false;
         }
